Several VR room tests do not prove what they claim about which video a play button starts. They compare the address on the scene player with the expected one, but the player can already hold that address from preloading, so a button that starts playback without sending anything still passes. One booth test never checks that a video was playing before it expects it to stop. These tests should fail unless the press itself delivers the right address, on a repeat playback too. Every existing check must stay, and only the tests should change.

The helper Played does two things: it asserts that the player's CurrentState is Player360VideoState, and it returns scene.Player.youtubePlayer.youtubeUrl. The second half reads a value that persists on the player. It says what address the player holds now, not when that address arrived or who put it there. Its own summary calls this the URL the player "was given", which invites callers to treat it as evidence that the button sent it.

That reading breaks down as soon as the address is preloaded. The wall test says so in its own comment: the play button on the video page "plays the preloaded Harbour URL". The expected value is therefore on the player before Wall360PlayButton is clicked, and comparing it with Harbour afterwards only confirms that nobody replaced it. The state check still does some work, but the address check does none.

Take the wall as an example. Before the click, youtubeUrl is Harbour. Suppose the button is broken so that it switches to the 360 state but sends no address. Under the present lines Played sees Player360VideoState, returns Harbour, and the comparison passes. With a marker written just before the click, the same broken button leaves "nothing sent" on the player, and the comparison reports Harbour expected against "nothing sent" found.

The gallery test has the same shape with the second play button, index 1, which is expected to send Square. Opening the gallery probably preloads Square, so the player already has it when the button is invoked. A button wired to no address at all, or one that simply starts whatever is loaded, gives Square under the present lines and passes. Under the new lines it gives the marker and fails, while a correct button gives Square in both cases.

The map's harbour spot is weaker in the same way. Its expected address is Harbour, the same one the wall preloads, probably as soon as the scene loads. So the address comparison after RoomMapPlayButton cannot distinguish a map that sends its own address from one that leans on another object's preload. That matters because several objects share one scene player, and a dependence on what another object left there is exactly the fault these comparisons ought to catch.

The booth test has a related gap. It invokes the gallery play button and then clicks the parade spot, expecting NormalState. Nothing in between confirms that playback ever began. If the gallery button did nothing, the player would most likely still be in NormalState and that assertion would pass without any stopping having taken place. Checking for the 360 state and Harbour first gives the later expectation something to stop.

My approach is a second helper, PlayedAfter, which takes the press as an Action. It asserts that the player is not already in Player360VideoState, writes a marker into youtubeUrl, runs the press, and returns what Played returns. The order is the point: both the state and the address must change between the two readings, so both can be credited to the press. It reuses Played rather than repeating its checks.

I consider arranging each test so that a different address happens to be loaded first, for instance by opening another booth before pressing. That avoids writing to the player, but it ties every test to the preload behaviour of unrelated objects, and it does not help the second gallery button if each opening of the gallery loads Square again. Comparing the address before and after the press has the same trouble, since a correct button may legitimately send what is already there.

The marker is a plain phrase rather than one of the three video constants. Using Parade would work for the present comparisons, but a failure would then read as if the wrong video had been sent. With "nothing sent" in the actual value the failure explains itself. The phrase is never meant to be loaded: it is written immediately before the press, with no frames advanced by the helper in between, and a working button replaces it.

Writing youtubeUrl is a step the tests do not take elsewhere in these lines, where it is only read. I expect it to be an ordinary public, writable member of the player component, as such inspector settings usually are, and that still has to be checked by compiling. It also makes the header's claim about how tests reach the scene untrue, so that comment has to name the exception. The summary on Played should say "holds" instead of "was given" and point to the stricter helper.

There is one assumption about the production code as well. If a play button starts the preloaded clip without passing its own address, the stricter tests will fail. I think that is the right outcome, because such a button would play the wrong video whenever another object had loaded something in the meantime. I would not soften the helper to accommodate it; I would look at the button instead.

Repeat playback deserves pinning too, because by then the player certainly holds an address from the first run. After leaving the map video the preview is expected to be open, so pressing play again should send Harbour again. The wall can be stopped through StopVideo360 and played a second time. In the gallery, a second visit uses the first button and expects Harbour, so that test covers both buttons. Each repeat checks NormalState first, so the return from playback is confirmed on the way.

The wall test gets one further small check. Its last press of Wall360PreviousButton is described as returning to the video page, but nothing verifies that before the play button is clicked. Comparing the alphas with (1f, 0f) at that point makes sure the button is pressed on the page it belongs to, so a paging fault does not surface later as a confusing playback failure.

Played keeps its signature and behaviour, so any test that calls it directly gets the same result as before. The existing expectations at the places I touch all remain: the 360 state, the addresses, RoomMapVideoPlay being shown, and the return to NormalState with the selection or preview visible. Passing Action means importing System alongside System.Linq. I see no unqualified name in the affected code that this import would make ambiguous, though a build should confirm it for the rest of the class.

@@ -3,10 +3,13 @@
  * clicks, events and elapsed time, then checks which pages are shown, which state the player is in
  * and which URL reached the player. Each test starts from a freshly loaded scene via Play, and all
  * but the last start already in normal play. The tests reach the scene only through Play helpers,
- * GameObject.Find lookups and GameEventManager events. The helper Played joins the two checks of a
- * 360 playback: the player must be in its 360 video state, and the URL it holds is returned for
- * comparison with one of the three constants.
+ * GameObject.Find lookups and GameEventManager events, with one exception: PlayedAfter overwrites
+ * the scene player's URL. The helper Played joins the two checks of a 360 playback: the player must
+ * be in its 360 video state, and the URL it holds is returned for comparison with one of the three
+ * constants. PlayedAfter does the same around a button press, and first replaces the URL with a
+ * marker, so that a preloaded address can't pass for one the button sent.
  */
+using System;
 using System.Linq;
 using ELSALIA.GallerySystem;
 using HISPlayerAPI;
@@ -38,13 +41,32 @@
         }
 
         /// <summary>
-        /// Fails the test unless the player is in its 360 video state, then returns the URL it was
-        /// given, so callers compare the result with Square, Harbour or Parade.
+        /// Fails the test unless the player is in its 360 video state, then returns the URL it
+        /// holds, so callers compare the result with Square, Harbour or Parade. The URL may have
+        /// been preloaded; where that could hide a fault, use PlayedAfter.
         /// </summary>
         private static string Played(Example.MainScene scene)
         {
             Assert.IsType<Player360VideoState>(scene.Player.CurrentState);
             return scene.Player.youtubePlayer.youtubeUrl;
+        }
+
+        /// <summary>
+        /// The marker PlayedAfter leaves in place of the URL. No button sends it, so a test that
+        /// gets it back knows the press delivered no address.
+        /// </summary>
+        private const string NothingSent = "nothing sent";
+
+        /// <summary>
+        /// Runs the press, which must take the player from another state into its 360 video state,
+        /// and returns the URL the press put on the player, or NothingSent if it put none there.
+        /// </summary>
+        private static string PlayedAfter(Example.MainScene scene, Action press)
+        {
+            Assert.IsNotType<Player360VideoState>(scene.Player.CurrentState);
+            scene.Player.youtubePlayer.youtubeUrl = NothingSent;
+            press();
+            return Played(scene);
         }
 
         [Fact]
@@ -103,10 +125,23 @@
 
             Play.Frames(1);
             // The second play button (index 1) sends Square, unlike index 0, which sends Harbour.
-            ButtonIn("RoomVideosGallery", "RoomVideoPlayButton", 1).onClick.Invoke();
-            Assert.Equal(Square, Played(scene));
+            // Opening the gallery preloads Square too, so only PlayedAfter can tell that the
+            // address came from the button.
+            var secondPlay = ButtonIn("RoomVideosGallery", "RoomVideoPlayButton", 1);
+            Assert.Equal(Square, PlayedAfter(scene, () => secondPlay.onClick.Invoke()));
             // Raising StopVideo360 directly has the same effect as the exit button: normal state
             // and the selection page.
+            GameEventManager.Invoke(GameEvent.StopVideo360);
+            Assert.IsType<NormalState>(scene.Player.CurrentState);
+            Assert.True(Play.Shown("RoomGallerySelection"));
+
+            // On a second visit the first button sends its own address, whatever the first visit
+            // left on the player, and the event stops that playback as well.
+            Play.Click("RoomVideosButton");
+            Play.Click("RoomVideosThumbnailButton");
+            Play.Frames(1);
+            var firstPlay = ButtonIn("RoomVideosGallery", "RoomVideoPlayButton", 0);
+            Assert.Equal(Harbour, PlayedAfter(scene, () => firstPlay.onClick.Invoke()));
             GameEventManager.Invoke(GameEvent.StopVideo360);
             Assert.IsType<NormalState>(scene.Player.CurrentState);
             Assert.True(Play.Shown("RoomGallerySelection"));
@@ -129,9 +164,16 @@
             Assert.False(Play.Shown("RoomMapSpots"));
 
             // A 360 spot plays through the scene player itself; exiting returns to normal state
-            // with the preview still open, and closing the preview brings the spots back.
-            Play.Click("RoomMapPlayButton");
-            Assert.Equal(Harbour, Played(scene));
+            // with the preview still open, and closing the preview brings the spots back. The
+            // photo wall preloads Harbour as well, so the address is read through PlayedAfter.
+            Assert.Equal(Harbour, PlayedAfter(scene, () => Play.Click("RoomMapPlayButton")));
+            Assert.True(Play.Shown("RoomMapVideoPlay"));
+            Play.Click("RoomMapExitButton");
+            Assert.IsType<NormalState>(scene.Player.CurrentState);
+            Assert.True(Play.Shown("RoomMapPreviewPicture"));
+
+            // Playing again from the preview that stayed open sends the address again.
+            Assert.Equal(Harbour, PlayedAfter(scene, () => Play.Click("RoomMapPlayButton")));
             Assert.True(Play.Shown("RoomMapVideoPlay"));
             Play.Click("RoomMapExitButton");
             Assert.IsType<NormalState>(scene.Player.CurrentState);
@@ -195,7 +237,9 @@
             Play.Click("RoomVideosButton");
             Play.Click("RoomVideosThumbnailButton");
             Play.Frames(1);
-            ButtonIn("RoomVideosGallery", "RoomVideoPlayButton").onClick.Invoke();
+            // The gallery video must really be playing, or the stop checked below proves nothing.
+            var galleryPlay = ButtonIn("RoomVideosGallery", "RoomVideoPlayButton");
+            Assert.Equal(Harbour, PlayedAfter(scene, () => galleryPlay.onClick.Invoke()));
             // Clicking a map spot while a gallery video plays stops the 360 playback and resets
             // the gallery booth to its selection page.
             Play.Click("RoomMapParadeButton");
@@ -235,11 +279,16 @@
             Assert.Equal((1f, 0f), (video.alpha, photo.alpha));
             Play.Click("Wall360PreviousButton");
             Assert.Equal((0f, 1f), (video.alpha, photo.alpha));
-            // The second previous returns to the video page, whose play button plays the preloaded
-            // Harbour URL.
+            // The second previous returns to the video page, whose play button sends the Harbour
+            // URL itself rather than relying on the preloaded one still being there.
             Play.Click("Wall360PreviousButton");
-            Play.Click("Wall360PlayButton");
-            Assert.Equal(Harbour, Played(scene));
+            Assert.Equal((1f, 0f), (video.alpha, photo.alpha));
+            Assert.Equal(Harbour, PlayedAfter(scene, () => Play.Click("Wall360PlayButton")));
+
+            // After a stop the same button sends it again.
+            GameEventManager.Invoke(GameEvent.StopVideo360);
+            Assert.IsType<NormalState>(scene.Player.CurrentState);
+            Assert.Equal(Harbour, PlayedAfter(scene, () => Play.Click("Wall360PlayButton")));
         }
 
         [Fact]
